The English texts for the resource download progress and the update list size are only templates. Whoever shows them has to convert bytes to megabytes or kilobytes, decide which size text fits, and add the percentage that the general progress text leaves open. Each screen can do this differently, so the same download may read differently in two places. We want the English table to give finished messages for OBB progress, general download progress with its percentage, and update list size, starting from plain byte counts. The existing texts must stay exactly as they are.

The texts involved are CURRENT_OBB_PROGRESS, CURRECT_DOWNLOAD_PROGRESS, and the group NEED_DOWNLOAD_LIST_SIZE_M, NEED_DOWNLOAD_LIST_SIZE_KB and NEED_DOWNLOAD_LIST. Each is a plain writable string with a unit baked in after its slot, or no slot at all. Nothing beside them says how a byte count becomes the number in the slot, or when the megabyte form gives way to the kilobyte form. A downloader naturally counts in bytes, so that knowledge has to be supplied by whoever displays the message.

The progress text is the most awkward. It ends in "Download Progress: " with no third slot, and its own comment says the percentage has to be concatenated. If I format it today with 12 and 300, I get "Current Download Progress: 12M/300M, Download Progress: " and the sentence simply stops. A caller who forgets the last step shows an unfinished line, and one who remembers still has to choose a rounding rule and add the percent sign.

I could add a {2} slot to that string, but this would break every caller that formats it with two arguments, because string.Format throws when a slot has no argument. SLanguageMoreLanguageMgr also assigns these fields directly to its english member, so their names and contents have to hold. I therefore leave every field alone and put small methods next to the texts they complete. They read the fields at call time, so a text that is reassigned while the program runs is still respected.

For the list size, the method takes bytes and picks the text. From 1048576 bytes upwards it uses the megabyte form, and below that the kilobyte form. So 2621440 bytes gives "Update list you need to download: 2.5M" and 524288 bytes gives "Update list you need to download: 512KB". With only the templates, putting 524288 in the kilobyte slot without converting would read 524288KB. When the size is zero or negative I treat it as unknown and return NEED_DOWNLOAD_LIST, which makes no claim about size.

For general progress, 12582912 of 314572800 bytes becomes "Current Download Progress: 12M/300M, Download Progress: 4%". I compute the percentage with integer division so that it rounds down: 100% then appears only once all the bytes are in. I also cap it at 100, in case the count runs past an announced total. A total of zero would otherwise divide by zero, so that case reports 0%. The OBB text needs only the two numbers, and the same inputs give "Current Download Progress: 12M/300M".

The numbers keep at most two decimals and drop trailing zeros, so whole megabytes read as they do in the comment example for the OBB text. I format them with the invariant culture, because an English sentence should say 2.5M even on a device whose locale writes a decimal comma. Rounding does leave a few visible edges: 1048575 bytes shows as 1024KB, and a transfer a few bytes short of 300 megabytes can show 300M/300M beside 99%. I accept both, since the percentage remains the honest sign of completion.

The two unit conversions live in private helpers at the end of the class, so the three methods cannot drift apart. I avoid adding named constants for the units because the class otherwise holds only texts, and the divisors appear just where they are used. The comment on the progress text should also point to the method that now does the concatenation, or the next reader will do it by hand again.

Tests should pin the switch between units at 1048575 and 1048576 bytes, the unknown size, a zero total, a count beyond its total, and a run under a comma-decimal culture. They should also check that the fields themselves are unchanged. Callers that select a language through SLanguageMoreLanguageMgr will probably need a matching route for the Chinese texts before they can switch over; that still has to be checked, and nothing here forces them to move.

@@ -15,6 +15,13 @@
     /// string.Format(CURRENT_OBB_PROGRESS, 12, 300) yields Current Download Progress: 12M/300M.
     /// </summary>
     public static string CURRENT_OBB_PROGRESS = "Current Download Progress: {0}M/{1}M"; 
+    /// <summary>
+    /// Fills CURRENT_OBB_PROGRESS from byte counts.
+    /// </summary>
+    public static string ObbProgressText(long doneBytes, long totalBytes)
+    {
+        return string.Format(CURRENT_OBB_PROGRESS, InMegabytes(doneBytes), InMegabytes(totalBytes));
+    }
     public static string DOWNLOAD_FINISH = "Download complete";
 
     public static string EQUIP_TOO_LOW = "Your device doesn't match the minimum requirements to run the game.";
@@ -30,6 +37,22 @@
     public static string NEED_DOWNLOAD_LIST_SIZE_KB = "Update list you need to download: {0}KB";
     public static string NEED_DOWNLOAD_LIST = "You need to download the update list";
     /// <summary>
+    /// Uses the _M text from one megabyte upwards and the _KB text below that. An unknown size
+    /// (zero or less) gets the text without a size.
+    /// </summary>
+    public static string UpdateListSizeText(long bytes)
+    {
+        if (bytes <= 0)
+        {
+            return NEED_DOWNLOAD_LIST;
+        }
+        if (bytes < 1024 * 1024)
+        {
+            return string.Format(NEED_DOWNLOAD_LIST_SIZE_KB, InKilobytes(bytes));
+        }
+        return string.Format(NEED_DOWNLOAD_LIST_SIZE_M, InMegabytes(bytes));
+    }
+    /// <summary>
     /// {0} carries no unit here, unlike the _M and _KB forms above, so any unit must come with the
     /// argument.
     /// </summary>
@@ -41,9 +64,18 @@
     public static string GAME_DATA_ERROR = "Game files damaged. Please reinstall the game.";
     public static string FILE_ERROR_DOWNLOAD_DATA = "Data files error. Data pack download needed";
     /// <summary>
-    /// Ends in a colon with no third slot, so a percentage shown after it has to be concatenated.
+    /// Ends in a colon with no third slot, so a percentage shown after it has to be concatenated,
+    /// as DownloadProgressText does.
     /// </summary>
     public static string CURRECT_DOWNLOAD_PROGRESS = "Current Download Progress: {0}M/{1}M, Download Progress: ";
+    /// <summary>
+    /// The percentage is rounded down, so 100% means that every byte has arrived.
+    /// </summary>
+    public static string DownloadProgressText(long doneBytes, long totalBytes)
+    {
+        long percent = totalBytes > 0 ? System.Math.Min(100L, doneBytes * 100 / totalBytes) : 0;
+        return string.Format(CURRECT_DOWNLOAD_PROGRESS, InMegabytes(doneBytes), InMegabytes(totalBytes)) + percent + "%";
+    }
     public static string LOADING_TRYING = "Loading";
     public static string DOWNLOADING = "Downloading. Speed:";
     /// <summary>
@@ -67,4 +99,15 @@
     public static string file_data_err = "Game data error, please restart the App!";
     public static string url_err = "Network error, please check the network and restart the App!";
     public static string cancel = "Cancel";
+
+    // Invariant culture keeps the decimal point that English text expects on every device.
+    private static string InMegabytes(long bytes)
+    {
+        return (bytes / (1024.0 * 1024.0)).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static string InKilobytes(long bytes)
+    {
+        return (bytes / 1024.0).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
